The user-facing error texts in ClientChannel are written out by hand in every failure case. The closing advice to contact the system administrator appears five times. The text about failing to create a channel appears twice in full, once in HandleException and once in ThrowCreationException. A wording fix has to be repeated in each place, and a missed one leaves users with inconsistent messages. Each sentence should be stated only once, and the failure cases should be short enough to compare at a glance. Message texts, exception types and inner exceptions must stay exactly as they are.

HandleException sorts a failure into four cases: a FaultException, a CommunicationException, a TimeoutException and anything else. Each case builds a message, stores a ClientChannelException in a local and throws it. ThrowCreationException does the same for a failed creation. What really differs between the five is one sentence and whether the original exception is passed along, but that is buried under repeated scaffolding.

The repetition has two layers. The advice "Please contact your system administrator for assistance.", with its two leading newlines, is typed out in all five places. On top of that, the fault case and ThrowCreationException carry the same complete text, "There was a problem creating a communication channel with" followed by the quoted host name. Nothing ties these copies together, so a change to one of them compiles happily while the others keep the old wording.

The last case is also more roundabout than it needs to be. It calls string.Format with a "{0}" placeholder and passes an empty literal for it, so the formatting contributes nothing. The result is simply the sentence "An unknown exception has occurred." followed by the advice. A reader has to stop and work out that no detail is ever filled in there, and the names message2 and cce2 exist only to stay clear of the locals in the branches above.

I want two small private helpers. WithContactAdvice takes the sentence describing the problem and appends the advice, so that text lives in one place. ChannelCreationMessage builds the creation sentence with m_host_name and passes it through WithContactAdvice, which serves both the fault case and ThrowCreationException. The communication sentence is used only once, so it stays inline in its own branch, as do the timeout and unknown sentences.

One alternative is a single helper that builds the exception as well as the message. I prefer not to, because ThrowCreationException currently constructs its exception from the message alone, whereas all four cases in HandleException also pass ex. A shared builder would need an optional inner exception or would tempt someone to unify the two, and that would alter what a caller finds in InnerException. Attaching the cause there might be worthwhile, but it is a separate decision with an observable effect. Another option is to have the fault case call ThrowCreationException, which fails for the same reason: the inner exception would be lost.

I also keep the throw statements where they are instead of moving them into a helper. With the throw directly inside HandleException and ThrowCreationException, the stack trace still starts in the same methods as today, and the compiler still sees each branch ending in a throw. The order of the type tests matters too, since FaultException derives from CommunicationException and a swap would hide the fault case, so the conditions and their braces stay untouched.

Formatting is the one spot where a careless version could change a result. At present the advice is part of the format string; afterwards the host name is formatted into the sentence first and the advice is appended to the finished text. The advice contains no braces, so both routes give the same string. A host name with braces in it is safe as well, because it is only ever an argument to string.Format and never becomes a format string itself. A null m_host_name formats as empty text both ways.

Take a host of "localhost" and a CommunicationException. The present lines yield: There was a problem communicating with "localhost". Two newlines and the advice follow. The new lines format that same sentence and then append the same two newlines and advice, with ex still as the inner exception. For an InvalidOperationException, the present code substitutes an empty string and arrives at "An unknown exception has occurred.", two newlines and the advice; the new code joins exactly those pieces without the placeholder.

Callers notice nothing. The update check and the splash data both create a channel for "localhost" and then make service calls on it, and neither the public signatures nor the exception type they may catch is affected. Both helpers are private, so nothing is added to the surface of the class, and the public methods HandleException and ThrowCreationException keep their names and parameters.

A test should pin down the complete text for each of the five outcomes, not just a fragment, because the punctuation and the two newlines are what a refactor like this could disturb. HandleException is public, so it can be called directly with a FaultException, a CommunicationException, a TimeoutException and some unrelated exception, checking that InnerException is the object passed in. ThrowCreationException deserves its own check that the text equals that of the fault case for the same host and that InnerException is null, so the difference between the two stays deliberate.

@@ -284,46 +284,21 @@
     {
       if (ex is System.ServiceModel.FaultException)
       {
-        string message = string.Format(
-            "There was a problem creating a communication channel with \"{0}\"." +
-            "\n\nPlease contact your system administrator for assistance.",
-            m_host_name);
-
-        ClientChannelException cce = new ClientChannelException(message, ex);
-
-        throw cce;
+        throw new ClientChannelException(ChannelCreationMessage(), ex);
       }
 
       if (ex is System.ServiceModel.CommunicationException)
       {
-        string message = string.Format(
-            "There was a problem communicating with \"{0}\"." +
-            "\n\nPlease contact your system administrator for assistance.",
-            m_host_name);
-
-        ClientChannelException cce = new ClientChannelException(message, ex);
-
-        throw cce;
+        string problem = string.Format("There was a problem communicating with \"{0}\".", m_host_name);
+        throw new ClientChannelException(WithContactAdvice(problem), ex);
       }
 
       if (ex is TimeoutException)
       {
-        string message = "The service operation has timed out." +
-            "\n\nPlease contact your system administrator for assistance.";
-
-        ClientChannelException cce = new ClientChannelException(message, ex);
-        throw cce;
-      }
-
-      string message2 = string.Format(
-          "An unknown exception has occurred." +
-          "{0}\n\nPlease contact your system administrator for assistance.",
-          ""
-          );
-
-      ClientChannelException cce2 = new ClientChannelException(message2, ex);
-
-      throw cce2;
+        throw new ClientChannelException(WithContactAdvice("The service operation has timed out."), ex);
+      }
+
+      throw new ClientChannelException(WithContactAdvice("An unknown exception has occurred."), ex);
     }
 
 
@@ -368,14 +343,22 @@
 
     public void ThrowCreationException(Exception ex)
     {
-      string message = string.Format(
-          "There was a problem creating a communication channel with \"{0}\"." +
-          "\n\nPlease contact your system administrator for assistance.",
-          m_host_name);
-
-      ClientChannelException cce = new ClientChannelException(message);
-
-      throw cce;
+      throw new ClientChannelException(ChannelCreationMessage());
+    }
+
+    string ChannelCreationMessage()
+    {
+      return WithContactAdvice(string.Format(
+          "There was a problem creating a communication channel with \"{0}\".",
+          m_host_name));
+    }
+
+    /// <summary>
+    /// Appends the advice that ends every message of a ClientChannelException thrown here.
+    /// </summary>
+    static string WithContactAdvice(string problem)
+    {
+      return problem + "\n\nPlease contact your system administrator for assistance.";
     }
 
 
